When the cache is read back through Json.NET, the JsonIgnore lists (mObjectCounts, mRandomAreas, mNonScheduled, mValidation) come back null. headerParams may also come back null or with fewer than nine slots. The only remedy today, PreventNullReferenceException, also discards the stored mCellsData, headerParams and CurrentDrillDown. A freshly loaded cache should be as safe to use as a new one, while keeping everything that was read.

The header comment describes a split. The lists marked JsonIgnore stay out of the Json.NET output, while mCellsData, mWards and the public properties are written and read back. PreventNullReferenceException gives a new CasheHelper its guarantees: empty lists for mObjectCounts, mRandomAreas, mNonScheduled and mValidation, an empty CurrentDrillDown and mCellsData, and a headerParams with indices 0 to 8. None of this runs when Json.NET builds the object. Every JsonIgnore field is therefore null after a load. A headerParams saved as null, or saved with fewer entries, comes back that way. The lookups in DataManager call mCache.mObjectCounts.Where(...) and mCache.mNonScheduled.Where(...) directly, so on a loaded cache they probably throw ArgumentNullException. Any headerParams[n] assignment beyond the stored count throws ArgumentOutOfRangeException. Calling PreventNullReferenceException after the load is no answer, because it assigns new instances and so drops the cells data and header values that were just restored.

I want the loaded object to get the same guarantees without losing what was read. Json.NET honours System.Runtime.Serialization's OnDeserialized attribute, so a callback on the class runs right after population, wherever the cache is loaded. That is better than reworking PreventNullReferenceException to fill only null fields. Its documented reset behaviour ("anything these fields held is dropped") may be relied on, for example to start a clean session. The callback only fills what is missing. Each collection that PreventNullReferenceException covers is set to a new instance only when it is null. headerParams is padded with empty strings until it holds nine entries, and the entries that are already there are kept. This needs one new using, for System.Runtime.Serialization. The header comment gains a sentence so it stays accurate.

mHierarchy must stay null after a load, because DataManager tests mCache.mHierarchy == null to detect that no usable cache exists. Filling it would hide that case. mWards, mDomains and mUser are also left alone, matching what PreventNullReferenceException leaves. The callback takes a StreamingContext and is internal, so no caller sees a new public member. Serialization output does not change, because the callback runs only on the read side, and the stored format stays the same.

Two examples. Take a stored cache with three mCellsData entries and nine headerParams strings. Today, after a load, mObjectCounts is null and the first lookup throws. With the callback, mObjectCounts is an empty list, the lookup's FirstOrDefault yields null, the three cells survive and headerParams still has its nine values. Now take a stored cache whose headerParams is ["A", "B", "C", "D"]. Today it stays at four entries and headerParams[6] = x throws. With the callback it becomes A, B, C, D followed by five empty strings, so indices 0 to 8 are safe.

A test should round-trip a CasheHelper through JsonConvert. It should assert that the four JsonIgnore lists are non-null and empty and that mHierarchy is still null. It should check that mCellsData and CurrentDrillDown keep their contents. It should check that a short or null headerParams comes back with exactly nine entries and its original values in front.

@@ -3,9 +3,12 @@
  * mCellsData, mWards and the public properties are written and read back.
  * PreventNullReferenceException gives most collection fields fresh empty instances and gives
  * headerParams nine slots, so code that reads them afterwards does not meet null.
+ * After Json.NET reads the cache back, the same fields are filled where they are null and
+ * headerParams is padded to nine slots, keeping every value that was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ZenlaTro.Core
@@ -67,5 +70,33 @@
                 headerParams.Add("");
             }
 
+            /// <summary>
+            /// Runs after Json.NET has populated the cache. JsonIgnore lists arrive as null and a
+            /// stored headerParams may be null or shorter than nine slots, so the gaps are filled
+            /// without replacing anything that was read. mHierarchy, mWards, mDomains and mUser
+            /// are left as they were read.
+            /// </summary>
+            [OnDeserialized]
+            internal void OnDeserializedRestoreDefaults(StreamingContext context)
+            {
+                if (mObjectCounts == null)
+                    mObjectCounts = new List<object>();
+                if (mRandomAreas == null)
+                    mRandomAreas = new List<object>();
+                if (mNonScheduled == null)
+                    mNonScheduled = new List<object>();
+                if (mValidation == null)
+                    mValidation = new List<object>();
+                if (CurrentDrillDown == null)
+                    CurrentDrillDown = new Dictionary<string, string>();
+                if (mCellsData == null)
+                    mCellsData = new List<RoomQuestionnaireParams>();
+                if (headerParams == null)
+                    headerParams = new List<string>();
+                // Same nine slots as PreventNullReferenceException, indices 0 to 8.
+                while (headerParams.Count < 9)
+                    headerParams.Add("");
+            }
+
         }
 }
